Quality presets carry three color shifts each (brightness, green-red, blue-yellow), but the shifts can only be read for the preset that is currently selected, and only while that selection is valid. A screen that wants to show or compare the shifts of every preset, for example next to each entry in a preset list, has to change the selection just to peek at another preset's values. Please make the shifts of any preset readable by its position in the printer's preset table, without touching the current selection. The existing shift properties must behave exactly as they do now.

QualityPresetSetting keeps three parallel lists, ColorBrightnessShiftData, GreenRedShiftData and BlueYellowShiftData. AquireShiftData fills them with one entry per record in IndexedOptions, asking SnmpDllCaller for keys built from DllKey, the record index and the shift name. The lists are filled lazily. IsValid calls AquireShiftData when ShiftDataIsAquired is false, and ResetOptions clears that flag so the next IsValid fetches again.

The only public way to read the lists is through the three properties ColorBrightnessShift, GreenRedShift and BlueYellowShift. Each one first returns 0 if IsValid() is false. It then reads DllTableIndex, which is probably the position of the current selection in the printer's preset table, checks it against the list's Count, and returns that entry or 0. So the data for every preset is already fetched and stored, but only one entry can be read from outside, and only through the selection.

That is the gap. A caller that wants the shifts of preset 2 while preset 1 is selected would have to change DisplaySetting, read the properties, and change it back. That changes setting state just to read it, and it may trigger whatever the base class does on a selection change. The program already reads the selected preset's ColorBrightnessShift and BlueYellowShift when it handles a tile click. A per-preset read is the natural next need, for example a preview beside each entry in a preset list.

I want one lookup per shift that takes a preset index and returns the entry at that index in the matching list. I will name them GetColorBrightnessShift, GetGreenRedShift and GetBlueYellowShift, so they sit next to the existing properties without clashing with them. The index is the same table index that AquireShiftData uses as i in its keys. The comment there says table index i lines up with option i, so this index is what a caller would take from the preset table.

One alternative is an overload keyed by the option's display name. That would have to know how the base class maps names to table positions, and that mapping lives outside this class. Guessing it here could easily disagree with DllTableIndex. Another alternative is to return the three whole lists. That would expose mutable internal state, and a caller could clear or reorder the tables that the selection properties depend on. An index lookup returning a plain int avoids both problems.

The lookups must not depend on the selection being valid. The properties return 0 for an invalid selection because they read the selection. A lookup by index has nothing to do with the selection, so it should not call IsValid. It still needs the tables filled, though. Today only IsValid fills them, so a lookup made before any IsValid would read empty lists and return 0 for every preset. I will pull the "fetch if not fetched yet" step out of IsValid into a small private EnsureShiftData. IsValid and the new lookups both call it. IsValid keeps its order: it takes base.IsValid() first and only then makes sure the tables are loaded. So its result still cannot be affected by the loading.

The bounds check written out three times in the properties is exactly the check the lookups need as well. Rather than writing it three more times, I will move it into a private static ShiftAt that takes a list and an index. It returns the entry when the index is at least 0 and below Count, and 0 otherwise. The three properties then keep their IsValid guard and pass DllTableIndex to ShiftAt. The comparison stays tableIndex >= 0 and tableIndex < table.Count, so the properties keep the same results. The lookups pass the caller's index to the same helper.

The doc comments must follow. The comment on ShiftDataIsAquired says the tables are filled by the first IsValid after construction or ResetOptions. After this change a preset lookup can also be the first thing to fill them, so that sentence has to mention both. The class summary currently says only that each preset has three shifts in parallel tables. I will add that the properties read the selected preset and the index lookups read any preset. The comment on ColorBrightnessShift about returning 0 for an invalid selection or an out-of-range DllTableIndex stays true and stays in place.

Here is a worked example. Suppose the printer reports three presets, and AquireShiftData stores brightness shifts 0, 10 and -20, with preset 1 selected and valid. Today ColorBrightnessShift gives 10, and there is no way to get -20 short of selecting preset 2. With the change, ColorBrightnessShift still gives 10, GetColorBrightnessShift(2) gives -20, and the selection is left alone. GetColorBrightnessShift(5) and GetColorBrightnessShift(-1) both give 0, the same fallback the properties use for an index outside the table.

Next, suppose the selection is invalid, say a stale preset name left over from another printer. ColorBrightnessShift returns 0 before it ever looks at the index, just as now. GetColorBrightnessShift(1) ignores the selection, calls EnsureShiftData, and returns 10. That is the wanted difference: the lookups describe the presets, and the properties describe the choice.

There are a few edge cases. With no presets at all, IndexedOptions.Count is 0, the lists are empty, and every lookup returns 0. After ResetOptions the flag is false, so the next lookup refetches, just as the next IsValid would. A lookup on a fresh setting now performs the SNMP calls itself, three per preset, where before they waited for IsValid. That is the same work done at a different moment, and it happens only once until the next reset. AquireShiftData itself, including the value = 0 reset before each call, does not change.

Nothing outside this class needs to change. No existing member is renamed, and the three properties keep their names, types and results. IsValid still returns the base result. The new members are additive, so existing callers compile and behave as before.

A test should check several things. It should check that the properties still return 0 for an invalid selection and for a DllTableIndex at or beyond Count. It should check that each lookup returns the right per-index entry from its own table and not a neighbouring one. It should check that a lookup made before any IsValid still returns fetched data, not 0. And it should check that an index below 0 or at Count gives 0, and that a lookup after ResetOptions sees freshly fetched values.

@@ -566,7 +566,8 @@
 
     /// <summary>
     /// Quality presets come from the printer under the DLL key, and each preset has three color
-    /// shifts held in parallel tables.
+    /// shifts held in parallel tables. The shift properties read the selected preset, while the
+    /// lookups that take a preset index read any preset without touching the selection.
     /// </summary>
     public class QualityPresetSetting :
         StringListSetting
@@ -576,8 +577,8 @@
         { }
 
         /// <summary>
-        /// The shift tables are filled by the first IsValid after construction or ResetOptions, and
-        /// then reused until ResetOptions clears this flag.
+        /// The shift tables are filled by the first IsValid or preset lookup after construction or
+        /// ResetOptions, and then reused until ResetOptions clears this flag.
         /// </summary>
         bool ShiftDataIsAquired;
         readonly List<int> ColorBrightnessShiftData = new List<int>();
@@ -594,11 +595,16 @@
             // The base result is taken before the tables are filled, so loading them never changes
             // the validity returned.
             bool returnValue = base.IsValid();
+            EnsureShiftData();
+            return returnValue;
+        }
+
+        private void EnsureShiftData()
+        {
             if (!ShiftDataIsAquired)
             {
                 AquireShiftData();
             }
-            return returnValue;
         }
 
         private void AquireShiftData()
@@ -655,21 +661,25 @@
                     return 0;
                 }
 
-                int tableIndex = DllTableIndex;
-                if (tableIndex >= 0
-                    && tableIndex < ColorBrightnessShiftData.Count
-                    )
-                {
-                    return ColorBrightnessShiftData[tableIndex];
-                }
-                else
+                return ShiftAt(ColorBrightnessShiftData, DllTableIndex);
+            }
+        }
+
+        public int GreenRedShift
+        {
+            get
+            {
+                if (!IsValid())
                 {
                     return 0;
                 }
-            }
-        }
-
-        public int GreenRedShift
+
+                // Same bounds check as ColorBrightnessShift, against the green-red table.
+                return ShiftAt(GreenRedShiftData, DllTableIndex);
+            }
+        }
+
+        public int BlueYellowShift
         {
             get
             {
@@ -678,42 +688,52 @@
                     return 0;
                 }
 
-                int tableIndex = DllTableIndex;
-                // Same bounds check as ColorBrightnessShift, against the green-red table.
-                if (tableIndex >= 0
-                    && tableIndex < GreenRedShiftData.Count
-                    )
-                {
-                    return GreenRedShiftData[tableIndex];
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
-
-        public int BlueYellowShift
-        {
-            get
-            {
-                if (!IsValid())
-                {
-                    return 0;
-                }
-
-                int tableIndex = DllTableIndex;
                 // Same bounds check, against the blue-yellow table.
-                if (tableIndex >= 0
-                    && tableIndex < BlueYellowShiftData.Count
-                    )
-                {
-                    return BlueYellowShiftData[tableIndex];
-                }
-                else
-                {
-                    return 0;
-                }
+                return ShiftAt(BlueYellowShiftData, DllTableIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness shift of the preset at presetIndex in the printer's preset
+        /// table, whichever preset is selected and whether or not the selection is valid. The
+        /// tables are fetched first if needed, and an index outside them gives 0.
+        /// </summary>
+        public int GetColorBrightnessShift(int presetIndex)
+        {
+            EnsureShiftData();
+            return ShiftAt(ColorBrightnessShiftData, presetIndex);
+        }
+
+        /// <summary>
+        /// Returns the green-red shift of the preset at presetIndex, like GetColorBrightnessShift.
+        /// </summary>
+        public int GetGreenRedShift(int presetIndex)
+        {
+            EnsureShiftData();
+            return ShiftAt(GreenRedShiftData, presetIndex);
+        }
+
+        /// <summary>
+        /// Returns the blue-yellow shift of the preset at presetIndex, like GetColorBrightnessShift.
+        /// </summary>
+        public int GetBlueYellowShift(int presetIndex)
+        {
+            EnsureShiftData();
+            return ShiftAt(BlueYellowShiftData, presetIndex);
+        }
+
+        private static int ShiftAt(List<int> table, int tableIndex)
+        {
+            // One bounds check for every table: an index below 0, or at or past the end, gives 0.
+            if (tableIndex >= 0
+                && tableIndex < table.Count
+                )
+            {
+                return table[tableIndex];
+            }
+            else
+            {
+                return 0;
             }
         }
     }
